The cake mold works out whether it is ready to bake from which of its renderers are switched on, and it has no notion of a bake in progress. While a cake is baking, the mold can look empty and accept a second portion of flour. Toggling the object brings back only the batter, never the baking picture.

The mold should know for itself whether it is empty, filled or baking, and its pictures should follow from that, also after a toggle. It must refuse flour until every started bake has finished, even if it is unwrapped meanwhile. Ordinary pouring and baking stay as they are.

The mold keeps no record of what is in it. CheckBakeState walks noBakeCakeSVG and returns false as soon as one renderer is disabled, and CanBake passes that answer on. The enabled flags therefore do two jobs: they draw the batter, and they are the only memory that batter was poured. That works while nothing but this class touches them and while the mold is either filled or not.

It breaks down at the third situation, which is baking. BakeTheCake calls SetBakeCakeState(false), so every batter renderer goes off and CanBake becomes false. FillWithFlour accepts flour when CanBake is false and HasCake is false. The baked cakes probably arrive only through the callback that is scheduled for the end of the clip, so during the whole animation both answers are likely false and the mold looks just like an empty one.

Take a mold with two batter renderers. After a pour both are enabled and CanBake is true. BakeTheCake disables both and enables bakeingSVG. If the bowl pours now, result is !false && !false, which is true, so the batter comes back on beside the baking picture and CanBake is true again. The oven could then start a second bake while the first is still waiting for its callback, and the cakes of the first would land in a mold that also claims to hold raw batter.

With the new lines the same sequence goes differently. The pour sets moldContent to Batter, and CanBake is true. BakeTheCake sets it to Baking and raises pendingBakes to 1. A pour at that moment sees pendingBakes at 1, result is false, and nothing on the mold changes. When FinishBakeAnimation runs, the count drops to 0 and the content becomes Empty. From then on HasCake decides again, as it does for any mold with baked cakes in it.

The toggle has a related weakness. ToggleObject saves CanBake before calling the base and writes it back to the batter renderers afterwards, because the base toggle can change the enabled flags. Nobody does the same for bakeingSVG. A toggle in the middle of a bake may leave the picture off, and a toggle on an idle mold may leave it on. Once the content is held in a field, there is nothing to save first: I call the base and then show the content again, for both kinds of renderer.

The smallest alternative is a single flag for baking, tested in FillWithFlour. It would close the pouring gap but leave the batter's state inside the renderers, so ToggleObject would still need its read-before-write trick and a second one for the baking picture. A private MoldContent with Empty, Batter and Baking, plus one method that draws it, replaces all of those separate assignments. I prefer that, because the pictures can then no longer disagree with each other.

The content alone does not answer the question of pouring, though. Unwrapping clears the batter and the baking picture today, and that should remain so. But the delayed call to FinishBakeAnimation is already under way, and unwrapping does nothing to stop it. If unwrapping also reopened the mold for flour, the callback could still deliver cakes into fresh batter. That is why pendingBakes is separate: after unwrapping the mold shows nothing, yet it refuses flour until the started bake has run out.

I considered cancelling the bake on unwrap and dropping the callback. The caller hands that Action over expecting to be told when the animation ends, and the oven probably waits for it. Silently withholding it could leave the caller stuck, so the scheduling through InvokeHelper stays as it is and every call to BakeTheCake still leads to its own FinishBakeAnimation.

A count rather than a boolean also covers two overlapping calls. BakeTheCake has no guard against being called again, and I do not want to add a refusal that would swallow a callback. With two bakes pending, the first finish lowers the count from 2 to 1 and leaves the baking picture on; the second lowers it to 0 and clears the mold. At present the first finish switches the picture off while the second bake is still pending.

The place where the count goes up matters. I raise it after bakeTime has been read and directly before the delayed call is made. If the clip name is wrong and reading the length throws, no finish will ever come, and a count raised earlier would leave the mold refusing flour for good. Raised late, it stays at 0 in that case. The design does rely on the delayed call actually arriving once it is scheduled, as the present code does to hide the picture.

Two details of the old behaviour need care. A mold without any batter renderers never counts as ready, so CanBake keeps the test that noBakeCakeSVG.Length is above 0. The tint is reset to white whenever the batter state is set, but not on a toggle. I keep that distinction by putting the color reset in SetContent and leaving ShowContent to deal with the enabled flags only, so a toggle does not wipe a tint that something else applied.

Some consequences are visible from outside. If other code switches a batter renderer off, CanBake now stays true, since the batter was poured and not used; before, it would have turned false. Conversely, switching the renderers on by hand no longer makes a mold ready. Before Initialize runs, the mold counts as empty whatever the prefab shows, and a toggle at that point hides the batter. Initialize also makes sure the baking picture starts hidden, which until now depended on how the prefab was saved. Whether anything relies on setting those flags directly still has to be checked.

The existing callers keep what they use. CanBake stays a public bool property, and the bakery tests assert that it is true at one point, most likely after a pour, which the Batter content satisfies. FillWithFlour still sets flourCost to 3 in every case, and the bowl is said to read it only on success, so a refused pour during a bake should cost nothing. The baking renderer is unknown until Initialize has fetched it, so ShowContent checks for it, just as the unwrapping code does now.

A test should pour, start a bake, and assert that CanBake is false and that a second FillWithFlour returns false with no batter renderer enabled. It should then toggle the mold in mid-bake and check that bakeingSVG is still enabled. After the clip length has passed, the callback must have run once and the picture must be off. A second case should unwrap during the bake and check that flour is refused until the finish, and is accepted afterwards if no cakes were placed. A third should start two overlapping bakes and verify that both callbacks arrive and that the picture lasts until the later one.

@@ -41,15 +41,46 @@
         private SVGRenderer bakeingSVG;
 
         /// <summary>
-        /// The Determines whether the cake mold's show the no bake svg.
+        /// The things a mold can hold and show. Baked cakes belong to the cake areas instead.
+        /// </summary>
+        private enum MoldContent
+        {
+            /// <summary>
+            /// Neither batter nor the baking visual.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Unbaked batter, ready for the oven.
+            /// </summary>
+            Batter,
+
+            /// <summary>
+            /// A cake that is being baked.
+            /// </summary>
+            Baking
+        }
+
+        /// <summary>
+        /// What the mold holds now. The renderers only show it.
+        /// </summary>
+        private MoldContent moldContent = MoldContent.Empty;
+
+        /// <summary>
+        /// The number of bakes that were started and are not finished yet.
+        /// </summary>
+        private int pendingBakes;
+
+        /// <summary>
+        /// Determines whether the cake mold holds unbaked batter.
         /// </summary>
         /// <value><c>true</c> if this instance can bake; otherwise, <c>false</c>.</value>
         public bool CanBake
         {
-            // A mold counts as ready to bake only when every unbaked renderer is shown.
+            // With no unbaked renderers, the mold never counts as ready.
             get
             {
-                return this.CheckBakeState();
+                return this.moldContent == MoldContent.Batter && this.noBakeCakeSVG.Length > 0;
             }
         }
 
@@ -83,12 +114,9 @@
                 // The baking renderer must sit on the same object as the bake Animation.
                 this.bakeingSVG = this.bakeAnimation.GetComponent<SVGRenderer>();
 
-                // Init No bake cake svg
-                for (int i = 0; i < this.noBakeCakeSVG.Length; i++)
-                {
-                    // A new mold starts empty, with no unbaked cake shown.
-                    this.noBakeCakeSVG[i].enabled = false; ;
-                }
+                // A new mold starts empty, with neither batter nor the baking visual shown.
+                this.moldContent = MoldContent.Empty;
+                this.ShowContent();
             }
         }
 
@@ -113,15 +141,11 @@
         /// <param name="withChildren">If set to <c>true</c> with children.</param>
         public override void ToggleObject(ObjectState state, bool withChildren = true)
         {
-            // The ready state is read before the base toggle, because that toggle can change the
-            // renderers' enabled flags.
-            var canBake = this.CanBake;
             base.ToggleObject(state, withChildren);
 
-            for (int i = 0; i < this.noBakeCakeSVG.Length; i++)
-            {
-                this.noBakeCakeSVG[i].enabled = canBake;
-            }
+            // The base toggle can change the renderers' enabled flags, so the content is shown
+            // again afterwards.
+            this.ShowContent();
         }
 
         /// <summary>
@@ -134,10 +158,9 @@
             base.OnWrapEffectToggled(wrapped, bySaveData);
             if (!wrapped)
             {
-                // Unwrapping clears any unbaked batter and the baking visual.
-                this.SetBakeCakeState(false);
-                if (this.bakeingSVG != null)
-                    this.bakeingSVG.enabled = false;
+                // Unwrapping clears any unbaked batter and the baking visual. A bake that was
+                // already started stays pending, because its callback still comes.
+                this.SetContent(MoldContent.Empty);
             }
         }
 
@@ -155,16 +178,16 @@
                 this.bigCakeArea[i].gameObject.SetActive(true);
             }
 
-            // The unbaked batter is hidden as baking begins.
-            SetBakeCakeState(false);
-
-            if (this.bakeingSVG)
-                this.bakeingSVG.enabled = true;
+            // The baking visual takes the place of the unbaked batter.
+            this.SetContent(MoldContent.Baking);
 
             this.bakeAnimation.Play(this.bakeAnimationName);
             // The callback is timed to the clip length, so it fires when the bake animation
             // finishes.
             float bakeTime = this.bakeAnimation[this.bakeAnimationName].length;
+
+            // Counted only here, so that a missing clip can not leave a bake pending forever.
+            this.pendingBakes++;
             InvokeHelper.Invoke<Action>(this.FinishBakeAnimation, callBack, bakeTime);   
         }
 
@@ -174,8 +197,12 @@
         /// <param name="callBack">Call back.</param>
         private void FinishBakeAnimation(Action callBack)
         {
-            if (this.bakeingSVG)
-                this.bakeingSVG.enabled = false;
+            this.pendingBakes--;
+
+            // When bakes overlap, the visual stays until the last one is done. A mold that was
+            // unwrapped during the bake is empty already.
+            if (this.pendingBakes == 0 && this.moldContent == MoldContent.Baking)
+                this.SetContent(MoldContent.Empty);
             
             // Sampling applies the current animation pose at once, so the result is visible in the
             // same frame.
@@ -216,45 +243,47 @@
             // The cost is 3 whether or not the fill succeeds. The bowl only reads it on success.
             flourCost = 3;
 
-            // A mold accepts batter only when it is neither filled nor holding baked cakes, so
-            // each batch is poured once.
-            var result = !this.CanBake && !this.HasCake();
+            // A mold accepts batter only when it is neither filled, nor waiting for a bake to
+            // finish, nor holding baked cakes, so each batch is poured once.
+            var result = !this.CanBake && this.pendingBakes == 0 && !this.HasCake();
 
             if (result)
-                this.SetBakeCakeState(true);
+                this.SetContent(MoldContent.Batter);
 
             return result;
         }
 
         /// <summary>
-        /// Sets the state of the bake cake.
-        /// </summary>
-        /// <param name="active">If set to <c>true</c> active.</param>
-        private void SetBakeCakeState(bool active)
-        {
+        /// Changes what the mold holds, and shows it.
+        /// </summary>
+        /// <param name="newContent">New content.</param>
+        private void SetContent(MoldContent newContent)
+        {
+            this.moldContent = newContent;
+
             for (int i = 0; i < this.noBakeCakeSVG.Length; i++)
             {
-                this.noBakeCakeSVG[i].enabled = active;
                 // The color is reset to white on every change. Something else may tint these
                 // renderers.
-                this.noBakeCakeSVG[i].color   = Color.white;
-            }
-        }
-
-        /// <summary>
-        /// Checks the state of the bake.
-        /// </summary>
-        /// <returns><c>true</c>, if bake state was checked, <c>false</c> otherwise.</returns>
-        private bool CheckBakeState()
+                this.noBakeCakeSVG[i].color = Color.white;
+            }
+
+            this.ShowContent();
+        }
+
+        /// <summary>
+        /// Makes the renderers match what the mold holds. Leaves their color alone.
+        /// </summary>
+        private void ShowContent()
         {
             for (int i = 0; i < this.noBakeCakeSVG.Length; i++)
             {
-                if (!this.noBakeCakeSVG[i].enabled)
-                    return false;
-            }
-
-            // With no unbaked renderers, the mold never counts as ready.
-            return true && this.noBakeCakeSVG.Length > 0;
+                this.noBakeCakeSVG[i].enabled = this.moldContent == MoldContent.Batter;
+            }
+
+            // The baking renderer is not known before the mold is initialized.
+            if (this.bakeingSVG)
+                this.bakeingSVG.enabled = this.moldContent == MoldContent.Baking;
         }
 
         /// <summary>
